ExtrudedGeometryPath can act as a surface or as a solid, but its border, closest-point and containment queries exist only behind those two interfaces. Code holding the extrusion itself has to pick a cast and check validity first, and a wrong pick questions the wrong side. Let callers ask the extrusion directly whether it currently counts as a solid or a surface, for its border curves or border surfaces, for the closest point, and whether it contains a point. A valid solid takes precedence. With neither valid, containment is false, borders are empty, and closest point fails clearly. Existing interface queries must stay unchanged.

The wrapper plays two roles at once. It implements ISurface<Vector3> and ISolid<Vector3>, and both declare IsValid, ClosestPointTo and Contains with the same shapes. That is why the class implements them explicitly, each one forwarding to MathGeometry cast to the matching interface. The forwarding itself is fine. What is missing is anything on the class that knows which of the two roles applies at the moment.

The consequence shows up in a variable typed as ExtrudedGeometryPath. Explicit members cannot be reached through it, so a caller who wants the closest point first has to cast to ISurface<Vector3> or ISolid<Vector3>. Nothing in the forwarding stops the wrong choice: the solid ClosestPointTo simply passes the point on to the math object, without looking at IsValid. Every caller therefore has to repeat the same validity check before asking.

Mode and Base make this worse, because both have setters and the role probably depends on them. A caller that decides once and keeps the casted reference can end up asking the wrong side after an assignment. The decision belongs next to the data and has to be taken again for each query rather than remembered.

I want the choice to rest on the two IsValid answers and not on the Mode value. Mode is a GeometryWithBorderModes, and it looks tempting as a switch, but it says what is asked for and not whether the math object can deliver it. An open base probably cannot become a solid whatever Mode says. IsValid is the math object's own verdict, and it is already exposed per interface.

Both verdicts might be true together, since a closed extrusion could well have a valid skin too. I need a fixed order, and solid first is the useful one: a point inside the body should count as contained when there is a body. So IsSolid is the solid verdict as it stands, and IsSurface is true only when the solid verdict is false and the surface verdict is true. The two are then never both true, which lets calling code branch on them without a third rule.

Take an extrusion whose solid verdict is false and whose surface verdict is true. Today a caller who casts to ISolid<Vector3> and calls ClosestPointTo gets whatever the solid side returns for a body it does not consider valid. With the new member, FindClosestPoint sees that solid.IsValid is false, moves on to the surface, sees true there, and returns the surface's closest point. IsSolid reads false and IsSurface reads true, and GetBorderSurfaces gives an empty sequence.

Now take one where both verdicts are true. FindClosestPoint and ContainsPoint go to the solid and never consult the surface, IsSolid is true and IsSurface is false. GetBorderCurves returns nothing, because the border of a solid consists of surfaces, and those come from GetBorderSurfaces. A caller who wants the curves of the skin regardless still has the explicit interface and gets exactly what it gets now.

The remaining state is neither verdict true. For containment, false is an honest answer, since there is no body or skin to contain anything. For borders, an empty sequence is equally honest and safe to iterate. A closest point has no such neutral value: returning the input or a default vector would look like a real result. I prefer an InvalidOperationException with a message that states the reason, and a caller who wants to avoid it can test IsSolid and IsSurface beforehand.

The border members have one more condition, HasBorder. A valid surface closed on itself may have no border at all, and I would rather not read Border in that case and rely on what it returns. Checking HasBorder first and giving an empty array otherwise keeps the result non-null on the paths I control. When there is a border, the sequence from the math object is handed on untouched, without copying it.

I considered making the existing explicit members public instead. That cannot work as it stands, because the two interfaces share names and signatures, so one public ClosestPointTo would have to serve both and the results seen through at least one interface would change. Different names for the direct queries, FindClosestPoint and ContainsPoint, avoid that. They also keep the chance low that a new public member quietly takes over an interface slot that the base class fills today, though a quick look at the base members for the same names is still worthwhile.

Inside the new members I go through the wrapper's own interfaces, by assigning this to a local of the interface type, rather than casting MathGeometry again. That conversion is always valid, because the explicit implementations require the class to implement those interfaces. It also means the direct query and the interface query share a single path, so they cannot drift apart if the forwarding changes later.

IsSolid and IsSurface are computed and raise no change of their own. They are read fresh on every access, so they follow an assignment to Mode or Base as soon as the math object does. Code that needs to react to a switch can listen for those two properties and then read the state. I say so in the comment on IsSolid, because in a class where setters go through SetValue a reader may expect a notification. If the property machinery picks up public getters on its own, that is probably harmless for values without a setter, but it still has to be checked.

The comments need attention as well. The remark above the surface and solid queries stays true, but it should now say that the direct members answer through them. The opening description of the file should mention the group too, since somebody reading it would otherwise conclude that a cast is the only way in.

Tests should pin the selection, not the geometry. For a valid solid, FindClosestPoint and ContainsPoint must equal the ISolid<Vector3> results for the same point and tolerance, with GetBorderCurves empty. For a surface only, they must equal the ISurface<Vector3> results, with GetBorderSurfaces empty. For an extrusion with neither verdict true, containment is false, both borders are empty and FindClosestPoint throws InvalidOperationException. A last case should assign Mode or Base so that the verdict flips and ask the same instance again, which proves that nothing is remembered between calls.

@@ -4,7 +4,9 @@
  * closed flag. After that, nearly every member forwards to MathGeometry, many of them after
  * casting it to ExtrudedGeometry. Changes to Mode and Base go through SetValue, and DidMeshChanged
  * decides which property names force a re-mesh. The nested Activator rebuilds an instance from a
- * stored math geometry.
+ * stored math geometry. Callers that do not want to choose between the surface and the solid
+ * interface can use IsSolid, IsSurface, GetBorderCurves, GetBorderSurfaces, FindClosestPoint and
+ * ContainsPoint, which answer for whichever of the two is valid, the solid first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,27 @@
         }
 
         /// <summary>
+        /// True if the extrusion is a valid solid. The value is read anew on every access, so it
+        /// follows changes to Mode and Base, but no property change is raised for it.
+        /// </summary>
+        public bool IsSolid
+        {
+            get { return ((ISolid<Vector3>) this).IsValid; }
+        }
+
+        /// <summary>
+        /// True if the extrusion is a valid surface but not a valid solid, so IsSolid and IsSurface
+        /// are never both true. Both are false if the extrusion is valid as neither.
+        /// </summary>
+        public bool IsSurface
+        {
+            get { return !IsSolid && ((ISurface<Vector3>) this).IsValid; }
+        }
+
+        /// <summary>
         /// Surface and solid queries are implemented explicitly per interface. They forward to
-        /// MathGeometry cast to that interface, without going through ExtrudedGeometry.
+        /// MathGeometry cast to that interface, without going through ExtrudedGeometry. The public
+        /// members that choose between surface and solid answer through them.
         /// </summary>
         bool ISurface<Vector3>.IsValid
         {
@@ -74,6 +95,22 @@
         IEnumerable<ICurve<Vector3>> IGeometryWithBorder<ICurve<Vector3>, Vector3>.Border
         {
             get { return ((IGeometryWithBorder<ICurve<Vector3>, Vector3>) MathGeometry).Border; }
+        }
+
+        /// <summary>
+        /// The curves bounding the extrusion while it counts as a surface. Empty if it is a solid,
+        /// if it is not valid, or if the surface has no border.
+        /// </summary>
+        public IEnumerable<ICurve<Vector3>> GetBorderCurves()
+        {
+            if (!IsSurface)
+                return new ICurve<Vector3>[0];
+
+            IGeometryWithBorder<ICurve<Vector3>, Vector3> surface = this;
+            if (!surface.HasBorder)
+                return new ICurve<Vector3>[0];
+
+            return surface.Border;
         }
 
         Vector3 ISurface<Vector3>.ClosestPointTo(Vector3 point)
@@ -110,14 +147,62 @@
             get { return ((IGeometryWithBorder<ISurface<Vector3>, Vector3>) MathGeometry).Border; }
         }
 
+        /// <summary>
+        /// The surfaces bounding the extrusion while it counts as a solid. Empty if it is only a
+        /// surface, if it is not valid, or if the solid has no border.
+        /// </summary>
+        public IEnumerable<ISurface<Vector3>> GetBorderSurfaces()
+        {
+            if (!IsSolid)
+                return new ISurface<Vector3>[0];
+
+            IGeometryWithBorder<ISurface<Vector3>, Vector3> solid = this;
+            if (!solid.HasBorder)
+                return new ISurface<Vector3>[0];
+
+            return solid.Border;
+        }
+
         Vector3 ISolid<Vector3>.ClosestPointTo(Vector3 point)
         {
             return ((ISolid<Vector3>) MathGeometry).ClosestPointTo(point);
         }
 
+        /// <summary>
+        /// Closest point of the solid if the extrusion is a valid solid, otherwise of the surface.
+        /// Throws InvalidOperationException if it is valid as neither, because no point would be
+        /// meaningful then.
+        /// </summary>
+        public Vector3 FindClosestPoint(Vector3 point)
+        {
+            ISolid<Vector3> solid = this;
+            if (solid.IsValid)
+                return solid.ClosestPointTo(point);
+
+            ISurface<Vector3> surface = this;
+            if (surface.IsValid)
+                return surface.ClosestPointTo(point);
+
+            throw new InvalidOperationException("The extrusion is neither a valid solid nor a valid surface.");
+        }
+
         bool ISolid<Vector3>.Contains(Vector3 point, double tolerance)
         {
             return ((ISolid<Vector3>) MathGeometry).Contains(point, tolerance);
+        }
+
+        /// <summary>
+        /// Tests the point against the solid if the extrusion is a valid solid, otherwise against
+        /// the surface. An extrusion that is valid as neither contains no point.
+        /// </summary>
+        public bool ContainsPoint(Vector3 point, double tolerance)
+        {
+            ISolid<Vector3> solid = this;
+            if (solid.IsValid)
+                return solid.Contains(point, tolerance);
+
+            ISurface<Vector3> surface = this;
+            return surface.IsValid && surface.Contains(point, tolerance);
         }
 
         public void Mesh(IMesh<Vector3> mesh, ISurfaceMeshParameters<Vector3> parameters)
